Each dialogue evaluator can be looked up under exactly one name, the one it declares itself. If a function is renamed, or writers want a shorter spelling, dialogue that uses the other name fails to find it, and the only way round is to register a second evaluator just to hold the extra name. Let a registered evaluator answer to additional names, matched without regard to case like the main one. The list of registered keys should still show each function once, under its own name. Names must stay unambiguous: a name already taken cannot be claimed again, and bad requests are logged and ignored.

The registry holds one dictionary, `_evaluators`, built with `StringComparer.OrdinalIgnoreCase` and filled by `AddEvaluator` using `evaluator.FunctionName` as the key. That is the only key an evaluator ever gets. `Exists` and `GetEvaluator` both ask that dictionary directly, so the name written in a dialogue has to be the declared name, give or take case. There is no notion of a second name for the same function.

This hurts as soon as names change. Dialogue text tends to outlive the code it calls, and a rename in an evaluator silently cuts off every line that still uses the old word. With what the class offers today, the remedy is a second evaluator object whose `FunctionName` is the old word. That is a poor fit: the two objects probably do the same thing, but they are separate entries, and `Keys` lists both as if they were two functions.

The cheapest idea is to put the same evaluator into `_evaluators` a second time under the extra name. Lookups would work with no further change. But `Keys` is simply the keys of that dictionary copied to an array, so the extra names would appear there beside the real ones, and the dictionary would no longer say which name is the evaluator's own. `_evaluators` is also protected, so a subclass may rely on each entry being stored under its declared name. I prefer to keep that dictionary exactly as it is and hold the extra names in a separate `_aliases` dictionary, built with the same comparer.

For the value in `_aliases` I choose the registered function name, not the evaluator object. Because `_evaluators` is protected, a subclass could swap or remove an entry; an alias that stores a name follows whatever is registered under that name, while one that stores an object would keep handing out the old one. It also leaves a single place where evaluators live. The cost is one more dictionary read per lookup, which is negligible for dialogue calls.

Resolution goes into a small private helper, `ResolveName`, that returns the alias target if there is one and otherwise returns its argument untouched. `Exists` and `GetEvaluator` both go through it, so they cannot disagree about what a name means. An alias may be given for another alias, since a caller should not need to know which names are primary. `AddAlias` resolves the target before storing it, so every stored value is a real function name at that moment. Chains never form, one step is always enough, and cycles are impossible.

Conflicts need care in both directions. `AddEvaluator` already refuses a name that is present in `_evaluators`, logs an error and keeps the first registration. The same rule has to extend across the two dictionaries. `AddAlias` therefore refuses a word that is either a function name or an alias, and `AddEvaluator` gains a check that refuses an evaluator whose name is already an alias. Without that second check, a later evaluator could be stored successfully and yet never be reached, because the alias would be resolved first. I test the dictionaries directly in `AddAlias` instead of calling `Exists(alias)`, because an alias whose target was taken away by a subclass would report as not existing and the following `Add` would then throw.

The remaining bad inputs follow the habit of logging under "Dialogue" and returning. An empty or null alias is dropped. A target that is empty or not registered is dropped too, which means the evaluator has to be added before its aliases. Accepting aliases for functions that do not exist yet would hide typing errors until a dialogue runs, so I would rather have the order matter and say so in the parameter comment.

Take an evaluator with the function name "GiveItem" and a dialogue that says "additem". Today `GetEvaluator("additem")` finds no such key, logs "Macro Executor 'additem' does not exist" and returns null, and `Exists("additem")` is false. After `AddAlias("AddItem", "GiveItem")`, `ResolveName("additem")` gives "GiveItem" because the alias comparer ignores case, `Exists` is true and `GetEvaluator` returns the evaluator. `Keys` still holds just "GiveItem". If someone then adds an evaluator declared as "AddItem", it is logged and dropped; today, with only "GiveItem" registered, it would be accepted, and it still is whenever no alias claims the word.

Existing callers should notice nothing. `DialogueSettings` creates the registry with the parameterless constructor, which stays. With no aliases added, `ResolveName` hands back the name it was given, so the lookups ask the same question as before. The error text for an unknown function keeps quoting the word the caller passed, not a resolved one, since that is what a writer will search for. A null name still raises an `ArgumentNullException`, now from `TryGetValue` in the helper instead of `ContainsKey`.

Tests should pin down lookup through an alias in a different case, an alias given for an alias, and `Keys` being unchanged by aliases. They should also cover the refusals: an empty alias, an unknown target, an alias equal to a function name, an alias used twice with different targets where the first one wins, and an evaluator whose name is already an alias. A last case with no aliases at all should confirm that an unknown name still gives null.

@@ -11,12 +11,18 @@
 
         protected Dictionary<string, DialogueEvaluator> _evaluators;
         /// <summary>
+        /// Maps each alias to the function name of a registered evaluator, never to another alias.
+        /// </summary>
+        private readonly Dictionary<string, string> _aliases;
+        /// <summary>
         /// Returns a snapshot copy, so later additions do not show up in it.
+        /// Only the evaluators' own function names are listed, not their aliases.
         /// </summary>
         public string[] Keys => _evaluators.Keys.ToArray();
 
         public DialogueEvaluatorSettings() {
             _evaluators = new Dictionary<string, DialogueEvaluator>(StringComparer.OrdinalIgnoreCase);
+            _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -43,16 +49,51 @@
                 return;
             }
 
+            // Aliases are resolved first, so an evaluator stored under one could never be reached.
+            if (_aliases.ContainsKey(evaluator.FunctionName)) {
+                Log.Error("Dialogue", $"Could not add dialogue evaluator '{evaluator.FunctionName}' because" +
+                    $" that name is already an alias of '{_aliases[evaluator.FunctionName]}'");
+                return;
+            }
+
             _evaluators.Add(evaluator.FunctionName, evaluator);
         }
 
         /// <summary>
-        /// Returns whether a function with the provided Name exists
+        /// Makes a registered evaluator reachable under an additional name, for example so that
+        /// dialogue written before a function was renamed keeps working.
+        /// Bad or duplicate aliases are logged and dropped.
+        /// </summary>
+        /// <param name="alias">The additional name</param>
+        /// <param name="functionName">Name, or existing alias, of a function that is already registered</param>
+        public void AddAlias(string alias, string functionName) {
+            if (string.IsNullOrEmpty(alias)) {
+                Log.Error("Dialogue", $"Could not add an alias for '{functionName}' because the alias was empty");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(functionName) || !Exists(functionName)) {
+                Log.Error("Dialogue", $"Could not add alias '{alias}' because" +
+                    $" the function '{functionName}' does not exist");
+                return;
+            }
+
+            if (_evaluators.ContainsKey(alias) || _aliases.ContainsKey(alias)) {
+                Log.Error("Dialogue", $"Could not add alias '{alias}' because that name is already in use");
+                return;
+            }
+
+            // Storing the resolved name keeps aliases one step deep.
+            _aliases.Add(alias, ResolveName(functionName));
+        }
+
+        /// <summary>
+        /// Returns whether a function with the provided Name or alias exists
         /// </summary>
         /// <param name="functionName">Name of the function</param>
         /// <returns>True if the evaluator exists, false otherwise</returns>
         public bool Exists(string functionName) {
-            return _evaluators.ContainsKey(functionName);
+            return _evaluators.ContainsKey(ResolveName(functionName));
         }
 
         /// <summary>
@@ -61,12 +102,20 @@
         /// <param name="functionName">Name of the function.</param>
         /// <returns>A DialogueEvaluator, which can be type casted to its subclass based on the output.</returns>
         public DialogueEvaluator GetEvaluator(string functionName) {
-            if (!_evaluators.ContainsKey(functionName)) {
+            string registeredName = ResolveName(functionName);
+            if (!_evaluators.ContainsKey(registeredName)) {
                 Log.Error("Dialogue", $"Macro Executor '{functionName}' does not exist");
                 return null;
             }
 
-            return _evaluators[functionName];
+            return _evaluators[registeredName];
+        }
+
+        /// <summary>
+        /// Returns the function name behind an alias, or the given name itself if it is not an alias.
+        /// </summary>
+        private string ResolveName(string name) {
+            return _aliases.TryGetValue(name, out string target) ? target : name;
         }
 
         /// <summary>
